When identity discovery works but the PD contract does not complete, the flip test reports that the UUT failed to respond to Discover_ID. That is misleading, and the text is the same for both cable orientations. The failure description should say which contract message was not found, and every contract failure should name the CC line, so the user knows where to look. Verdicts stay as they are.

The branch in question is the one that sets TestResult.Failed when the Source_Capabilities and Request check does not hold. It has two texts. If Src_Cap and Request are both non-null, it says the tester initiated an invalid message; otherwise it says "UUT failed to respond for Discover_ID message". The comment in the CC2 pass already notes that Discover_ID and Discover_ID_Req are non-null here, so the outcome depends only on Src_Cap and Request. The second text therefore blames the one exchange that is known to have been found, and hides the message that is really absent. Both passes also use identical wording, so a reader of the result cannot tell whether the normal or the flipped orientation failed, which is the very thing this test is about.

The information needed is already in hand: Src_Cap and Request are looked up separately, and a null in either one identifies the missing message. In the else branch I collect the names of those that are null and join them with " and ", then put them in the description together with the CC line. The other text only lacks the orientation, so it gains "in CC2" or "in CC1" and otherwise keeps its wording, message name and packet index.

Take a CC2 pass where Src_Cap is found and Request is null. Today the description is "UUT failed to respond for Discover_ID message"; with the new lines it becomes "PD_Contract not negotiated in CC2. Missing: Request". If both are null in the CC1 pass, today's text is again the same Discover_ID sentence, while the new one reads "PD_Contract not negotiated in CC1. Missing: Source_Capabilities and Request".

The list can never be empty in that branch. Discover_ID and Discover_ID_Req are non-null, so the only way past the if is for at least one of Src_Cap and Request to be null. A message that is found but has the wrong msgType still counts as present: if the other one is null, only the null one is named, and if both are present the invalid-message text applies as before. I considered a shared helper taking the CC line as an argument, but the two passes already spell out their checks and texts side by side, and a few lines in each keep the wording next to the condition that selects it. I also keep commas out of the new sentence, since the description probably ends up in a CSV result.

The verdict stays Failed in every one of these cases; only the description changes. Anything that matches on the old sentence would notice, so that still has to be checked outside this class. A test should pin down three null combinations per CC line (Request only, Source_Capabilities only, both), plus the wrong-type case with both messages present, and confirm that the success text for CC1 is untouched.

@@ -107,12 +107,23 @@
                             // found.
                             if (Discover_ID != null && Discover_ID_Req != null && Src_Cap != null && Request != null)
                             {
-                                objResult.UpdateTestDesc(string.Format("Tester initiated invalid message {0}.Packet {1}", Discover_ID.GetMessageName(),
+                                objResult.UpdateTestDesc(string.Format("Tester initiated invalid message {0} in CC2.Packet {1}", Discover_ID.GetMessageName(),
                                     Discover_ID.ActualGlobalIndex));
                             }
                             else
                             {
-                                objResult.UpdateTestDesc("UUT failed to respond for Discover_ID message");
+                                // Discovery itself was seen, so name the contract messages that
+                                // were not found.
+                                List<string> missingMessages = new List<string>();
+                                if (Src_Cap == null)
+                                {
+                                    missingMessages.Add("Source_Capabilities");
+                                }
+                                if (Request == null)
+                                {
+                                    missingMessages.Add("Request");
+                                }
+                                objResult.UpdateTestDesc(string.Format("PD_Contract not negotiated in CC2. Missing: {0}", string.Join(" and ", missingMessages)));
                             }
                         }
                     }
@@ -171,12 +182,23 @@
                             objResult.UpdateTestResult(TestResult.Failed);
                             if (Discover_ID != null && Discover_ID_Req != null && Src_Cap != null && Request != null)
                             {
-                                objResult.UpdateTestDesc(string.Format("Tester initiated invalid message {0}.Packet {1}", Discover_ID.GetMessageName(),
+                                objResult.UpdateTestDesc(string.Format("Tester initiated invalid message {0} in CC1.Packet {1}", Discover_ID.GetMessageName(),
                                     Discover_ID.ActualGlobalIndex));
                             }
                             else
                             {
-                                objResult.UpdateTestDesc("UUT failed to respond for Discover_ID message");
+                                // Same as in the CC2 pass: name the contract messages that were
+                                // not found.
+                                List<string> missingMessages = new List<string>();
+                                if (Src_Cap == null)
+                                {
+                                    missingMessages.Add("Source_Capabilities");
+                                }
+                                if (Request == null)
+                                {
+                                    missingMessages.Add("Request");
+                                }
+                                objResult.UpdateTestDesc(string.Format("PD_Contract not negotiated in CC1. Missing: {0}", string.Join(" and ", missingMessages)));
                             }
                         }
                     }
